Auto-subscription contexts must be ended strictly innermost first. If code starts a nested context and never disposes it, for instance because an exception skips the call, ending the surrounding context throws InvalidOperationException. The abandoned inner context then stays active, together with its subscriber, and the surrounding ones cannot be ended.

Please give the service an opt-in setting under which ending an outer context also ends every context started inside it. Contexts ended that way should count as disposed. Strict checking must remain the default, so that ordering mistakes still surface unless an application chooses otherwise.

The service keeps the current context in activeContext and the ones it displaced on the oldContexts stack. EndSubscribe compares the context it is given with activeContext and throws InvalidOperationException when they differ. Only on a match does it pop the stack and read the subscriber from the restored context. That is a good check against sloppy ordering, but it leaves no way back through the outer contexts once an inner context has been lost: the object that would have to be disposed first may be reachable only through the service's ActiveContext.

Take contexts A, B and C started in that order, with C forgotten. The active context is C and the stack holds null, A and B from bottom to top. Ending A today throws "Can only end subscription for active context", and so does ending B. Nothing changes in the service, so C and its subscriber stay active. If the outer end happens while an exception is already propagating, for example at the close of a using block, the new exception also replaces the one that explains the real problem.

What I want is an unwind: when the context being ended is further down the stack, end everything above it first and then proceed as usual. In the same example, ending A discards C, pops B, discards B, pops A, and then the ordinary pop restores null and the active subscriber becomes null. Ending B instead discards only C, and the final pop makes A active again with A's subscriber.

This has to be opt-in. The exception is existing behaviour that callers may rely on to find mistakes, so a boolean property on AutoSubscriptionServiceImpl that starts out false keeps it intact. The class is the natural home: DefaultEcoSpace creates its instance with the parameterless constructor and exposes it through the protected DefaultAutoSubscriptionServiceImpl property, so a derived space can switch the setting on without a new constructor argument. Putting it on IAutoSubscriptionService would force every other implementer to follow, which is too much for this. I also considered a separate method that clears all contexts, but it would throw away outer contexts that are still in legitimate use, whereas ending a particular context says exactly how far to unwind.

The unwind must not run for a context that isn't on the stack, or the loop would pop everything and then fail on an empty stack. I therefore check oldContexts.Contains(context) before touching any state, and throw the same InvalidOperationException with the same text if it is absent. With that check passed, the loop is bound to reach the context. The null at the bottom of the stack is harmless, because it lies below every real context and is only taken by the final pop.

Skipped contexts also need to know that they are over. The header comment says a disposed context drops its service reference, and that reading Subscriber or disposing again then throws ObjectDisposedException. If I only popped them, C would still hand out its subscriber after the service had forgotten it. A small internal Abandon method on AutoSubscriptionContextImpl clears the reference without calling back into EndSubscribe, which is what I need while the service is in the middle of unwinding. The consequence is that someone who does dispose C late, after A has ended, gets ObjectDisposedException, in line with the existing rule for a second dispose.

The setting is read at the moment a context ends, so changing it while contexts are open is safe and affects only later endings. The header comment and the comment in EndSubscribe both state the strict rule as absolute, so they have to describe the setting as well.

Tests should pin down both modes. With the default, ending A while C is active throws and C remains active. With the setting on, ending B while C is active restores A and its subscriber, ending A leaves no active context or subscriber, and the skipped contexts throw ObjectDisposedException from both Subscriber and Dispose. Ending contexts in the proper order should give the same result under either value.

@@ -1,10 +1,11 @@
 /*
  * Tracks nested auto-subscription contexts as a stack. Starting a subscription pushes the current
  * context and makes a new context, and its subscriber, active. Disposing that context calls back
- * to end the subscription, which requires it to be the active one and restores the previous
- * context. Contexts therefore have to be disposed in the reverse of the order they were started. A
- * disposed context drops its service reference, so reading Subscriber or disposing again
- * afterwards throws ObjectDisposedException.
+ * to end the subscription, which restores the previous context. By default the context has to be
+ * the active one, so contexts have to be disposed in the reverse of the order they were started.
+ * With EndNestedContexts set, disposing an outer context also ends all contexts started inside it.
+ * A disposed context, or one ended together with an outer context, drops its service reference, so
+ * reading Subscriber or disposing again afterwards throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,30 @@
       m_AutoSubscriptionService = null;
     }
     #endregion
+
+    /// <summary>
+    /// Marks the context as disposed without calling back to the service. Used by the service when
+    /// the context is ended together with an outer context.
+    /// </summary>
+    internal void Abandon()
+    {
+      m_AutoSubscriptionService = null;
+    }
   }
 
   public class AutoSubscriptionServiceImpl : EcoSpacePart, IAutoSubscriptionService
   {
+    /// <summary>
+    /// If true, ending a context that is not the active one also ends all contexts that were
+    /// started inside it. If false (the default), only the active context can be ended, and any
+    /// other order throws InvalidOperationException.
+    /// </summary>
+    public bool EndNestedContexts
+    {
+      get { return endNestedContexts; }
+      set { endNestedContexts = value; }
+    }
+
     #region IAutoSubscriptionService Members
 
     IAutoSubscriptionContext IAutoSubscriptionService.StartSubscribe(ISubscriber subscriber)
@@ -88,9 +109,20 @@
 
     internal void EndSubscribe(AutoSubscriptionContextImpl context)
     {
-      // Ending only the innermost context keeps the stack and the active context consistent.
       if (context != activeContext)
-        throw new InvalidOperationException("Can only end subscription for active context");
+      {
+        // Checked before anything is popped, so a refused call leaves the stack and the active
+        // context untouched.
+        if (!endNestedContexts || !oldContexts.Contains(context))
+          throw new InvalidOperationException("Can only end subscription for active context");
+
+        // End the contexts started inside this one, innermost first.
+        while (activeContext != context)
+        {
+          activeContext.Abandon();
+          activeContext = oldContexts.Pop();
+        }
+      }
 
       activeContext = oldContexts.Pop();
       // The subscriber is re-read from the restored context; it is null after the outermost
@@ -101,5 +133,6 @@
     private Stack<AutoSubscriptionContextImpl> oldContexts = new Stack<AutoSubscriptionContextImpl>();
     private AutoSubscriptionContextImpl activeContext = null;
     private ISubscriber activeSubscriber = null;
+    private bool endNestedContexts = false;
   }
 }
